The gameplay camera behaves differently depending on frame rate. In the passing-camera view, the sideways offset the camera aims for is computed from the frame time, so on a slow device the camera sits far further to the side than on a fast one. All the smoothing steps scale a lerp factor by the frame time. Below a certain frame rate, or after a single long frame, they stop easing and snap straight onto the target. The follow, look-at and orbit views should settle the same way at any frame rate. At 60 fps they should look as they do now.

The camera script moves and turns the camera every frame in Update, and every smoothing step follows the same pattern: Lerp(current, target, rate * Time.deltaTime). This happens in the level-complete drift toward Driverposition1 (rate 0.5), the mode 5 drift toward the target (0.5), the mode 1 offset blend (0.5) and position blend (smooth1/5), SmoothLookAt's rotation blend (smooth1, which is 6), and the yaw and height damping inside Cam (rotationDamping 0.3 and heightDamping 4).

The mode 1 goal is the odd one out. camview1 is built as new Vector3(-250*Time.deltaTime, 13f, -20f). The comment above it already admits that the x offset is about -4.2 at 60 fps and that the goal therefore depends on the frame rate. This is a real bug, not a style point. The offset is a distance in world units, and multiplying it by the frame time has no meaning. At 30 fps the goal is about -8.3 to the side, at 120 fps about -2.1, and on a hitch frame of 0.1 s it jumps to -25 for that frame. relCameraPos then blends toward this moving goal, and the passing camera wobbles in and out with frame-time jitter.

The other steps have a subtler problem. Using rate * deltaTime as a lerp fraction only approximates exponential smoothing while the product is small. With smooth1 = 6, SmoothLookAt turns 10% of the remaining angle per frame at 60 fps. At 10 fps the fraction is 0.6 per frame. At 5 fps, or on any single frame longer than a sixth of a second, it reaches 1.2, which Quaternion.Lerp clamps to 1, and the camera snaps onto the look direction. The same happens in Cam's height damping for any frame longer than 0.25 s, since heightDamping is 4. Even above those thresholds the settling speed differs between frame rates, because the time to close half the gap is not constant. It is worst on exactly the devices where frames are long.

The standard cure is to use 1 - exp(-rate * dt) as the lerp fraction. Two frames of dt/2 then close exactly the same share of the gap as one frame of dt, so the motion over a second is the same at any frame rate. The result is always below 1, so the camera never snaps. For small rate * dt it is almost equal to rate * dt, which keeps the 60 fps feel that the tuning was presumably done at. I will put this in one small private helper, DampFactor(rate), that reads Time.deltaTime itself and returns that fraction. Every damped Lerp, LerpAngle and Quaternion.Lerp in the file then calls it instead of multiplying by deltaTime inline. A single helper keeps the seven call sites readable and makes sure they all use the same law.

I considered swapping Lerp for Vector3.SmoothDamp, since the code is clearly reaching for damped follow. SmoothDamp has a different feel: it is critically damped with a velocity state, and it would need velocity fields per channel plus a second API for the quaternion and the angle. It would also need new tuning values in place of the public smooth1, heightDamping and rotationDamping that may be set in the Inspector. The exponential factor keeps those fields meaning "rate per second", so any values saved in scenes keep working and give nearly the same motion at 60 fps.

For the mode 1 offset the fix is to stop multiplying by the frame time and use a fixed value. The question is which value. The comment ties the intended look to 60 fps, so I will use -250f / 60f, about -4.17, as a private constant. The passing view then looks the same as on a 60 fps device today, but holds still at every frame rate. The 13 and -20 components stay as they are.

The rates stay the same, so the 60 fps behaviour is nearly identical. For the level-complete drift, 1 - exp(-0.5/60) is 0.00830, against 0.00833 today, so the existing "about 0.8% per frame at 60 fps" description still holds. I will add that this comes to roughly 39% of the gap per second (1 - e^-0.5) regardless of frame rate. For SmoothLookAt at 60 fps the factor is 1 - e^-0.1, about 0.095, so the comment's "about 10%" becomes "about 9.5%". I will also state what happens at lower frame rates, because that is the point of the change.

A few worked numbers. For the look-at with smooth1 = 6 and a 0.2 s frame, the present line passes 1.2, which clamps to 1 and snaps. The new line passes 1 - e^-1.2, about 0.70, so the camera still eases. At 10 fps the present fraction is 0.6 and the new one about 0.45. Over the second, ten frames of 0.45 leave (0.55)^10, about 0.25% of the angle. That is the same as sixty frames at 60 fps, which leave e^-6. For the mode 1 goal on a 0.05 s frame (20 fps), the present x offset is -12.5. Under the new lines it is -4.17 on every frame.

Edge cases: when the game is paused with timeScale 0, Time.deltaTime is 0, and the present lines pass 0 to every Lerp, freezing the camera. The new factor is 1 - e^0 = 0 as well, so pause behaviour is unchanged. The goal offset no longer collapses to 0 during a zero-length frame. That never mattered, because relCameraPos blends toward it with a zero factor in the same frame. Negative damping values would give a negative factor. Lerp clamps that to 0 exactly as it clamps a negative rate * dt today, so nothing new breaks there. The angle static that JControlledCar nudges by 2 is untouched; it only feeds wantedRotationAngle, and the yaw damping around it just uses the new factor.

Nothing else has to change. Every smoothing call is inside this class, and the static surface other scripts use stays exactly as it is: showbtns, angle, roundedRestSeconds and SkipIt. The timer and OnGUI are not touched, so the negative rounded seconds that JControlledCar reads through timeseconds are unaffected. The comment on the mode 1 offset has to be rewritten, because it would otherwise describe the frame-rate dependence that is gone. The level-complete and SmoothLookAt comments get their numbers corrected as described above.

I am deliberately not moving the camera to LateUpdate, and I am not fixing newPos lagging one frame behind the checkpoint loop, even though both affect smoothness. Moving to LateUpdate changes the order relative to other scripts and needs checking against how JControlledCar moves the vehicle. The newPos lag is a separate ordering issue. Neither is about frame-rate dependence, and mixing them in would make the 60 fps look harder to compare.

A test should pin down two things through the component's behaviour under a controlled deltaTime. First, in mode 1 the relCameraPos goal's x component is -250/60 whatever the frame time. Second, the damped steps never close the whole gap in one frame: with smooth1 = 6 and a 0.2 s frame, the look rotation should move about 70% of the way, not all the way. Checking that two half-length frames end where one full frame ends would also confirm frame-rate independence directly.

@@ -52,6 +52,10 @@
     public float rotationDamping = 0.3f;
 	
 	public float smooth1= 6f;
+	
+	// Sideways offset of the mode 1 camera goal. It keeps the camera about 4.2 units to the side
+	// of the target, the distance it has at 60 fps, at every frame rate.
+	private const float passCameraSideOffset = -250f / 60f;
 
 	void Awake(){
     	relCameraPos= new Vector3(0,4,0);
@@ -166,11 +170,12 @@
 		
 		
 		// Level complete: the camera drifts toward Driverposition1, about 0.8% of the remaining
-		// gap per frame at 60 fps, and turns to the object named offflight; -1 skips the mode
-		// branches below unless passcamera sets mode 1.
+		// gap per frame at 60 fps and about 39% of it per second at any frame rate, and turns to
+		// the object named offflight; -1 skips the mode branches below unless passcamera sets
+		// mode 1.
 		if(JControlledCar.levelcomplete)
 		{
-			transform.position = Vector3.Lerp(transform.position,driver1.transform.position,0.5f * Time.deltaTime);	
+			transform.position = Vector3.Lerp(transform.position,driver1.transform.position,DampFactor(0.5f));	
 			camviewvalue=-1;
 			Player1 = GameObject.Find("offflight").transform;
 			SmoothLookAt();
@@ -178,7 +183,7 @@
 		if(camviewvalue == 5)
 		{
 			showbtns=false;
-			transform.position = Vector3.Lerp(transform.position,Player1.position,0.5f * Time.deltaTime);	
+			transform.position = Vector3.Lerp(transform.position,Player1.position,DampFactor(0.5f));	
 			SmoothLookAt();
 			transform.camera.farClipPlane = 500f;
 		}
@@ -192,13 +197,13 @@
 		if(camviewvalue == 1)
 		{
 			transform.camera.farClipPlane = 250f;
-			// The x offset scales with frame time: at 60 fps it is about -4.2, so the goal offset
-			// varies with frame rate.
-			camview1 = new Vector3(-250*Time.deltaTime,13f,-20f);
-			relCameraPos = Vector3.Lerp(relCameraPos,camview1,0.5f * Time.deltaTime);
+			// The x offset is a fixed distance of about -4.2, so the goal offset is the same at
+			// every frame rate.
+			camview1 = new Vector3(passCameraSideOffset,13f,-20f);
+			relCameraPos = Vector3.Lerp(relCameraPos,camview1,DampFactor(0.5f));
 			if (JControlledCar.passcamera){
 				// newPos comes from the previous frame's checkpoint loop at the end of Update.
-				transform.position = Vector3.Lerp(transform.position,newPos,smooth1/5*Time.deltaTime);
+				transform.position = Vector3.Lerp(transform.position,newPos,DampFactor(smooth1/5));
 			}
 			SmoothLookAt();
 			drivertex.gameObject.SetActive(false);
@@ -261,9 +266,10 @@
 		Vector3 relPlayerPosition = Player1.position - transform.position;
 		Quaternion lookRotation= Quaternion.LookRotation(relPlayerPosition,Vector3.up);
 		
-		// With smooth1 = 6 at 60 fps, each frame turns about 10% of the remaining rotation toward
-		// the target.
-		transform.rotation = Quaternion.Lerp(transform.rotation,lookRotation,smooth1 * Time.deltaTime);
+		// With smooth1 = 6, each frame turns about 9.5% of the remaining rotation toward the
+		// target at 60 fps and about 45% at 10 fps, so the rotation settles at the same speed per
+		// second at any frame rate and never snaps fully, even after a long frame.
+		transform.rotation = Quaternion.Lerp(transform.rotation,lookRotation,DampFactor(smooth1));
 	}
 	
 	void OnGUI()
@@ -308,6 +314,16 @@
 		startTime = Time.time;
 	}
 	
+	/// <summary>
+	/// Share of the remaining gap to close this frame for a damping rate given per second. Two
+	/// short frames close the same share as one frame of their combined length, and the result
+	/// stays below 1, so a long frame eases instead of snapping. It is 0 while deltaTime is 0.
+	/// </summary>
+	float DampFactor(float rate)
+	{
+		return 1f - Mathf.Exp(-rate * Time.deltaTime);
+	}
+	
 	      void Cam()
 		 {    
 			// A missing or destroyed target converts to false, so the camera stays where it is.
@@ -322,10 +338,10 @@
 			float currentHeight = transform.position.y;
 			 
 			// Dampen the rotation around the y-axis
-			currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle , rotationDamping * Time.deltaTime);
+			currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle , DampFactor(rotationDamping));
 			 
 			// Dampen the height
-			currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
+			currentHeight = Mathf.Lerp (currentHeight, wantedHeight, DampFactor(heightDamping));
 			 
 			// Convert the angle into a rotation
 			var currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
